When deleting an application, or adding or removing one of its position links, fails in the database, the exception that reaches the caller carries nothing from this class about which application or position was involved. Code that handles errors further up cannot tell which row to look at unless the database text happens to mention it. A database failure in these three operations should also carry, as additional data on the exception, the stored procedure name, the application id and, for links, the position id. The exception's type and message must stay as they are, and successful calls must behave as before.

Delete, AddPositionId and DeletePositionId each consist of a single ExecuteNonQuery call against a stored procedure. Nothing surrounds that call, so when the database refuses the work the provider's exception travels straight up. The ids are in scope as plain int parameters at exactly that point, and they are lost as soon as the method is left. Whoever catches the exception several layers higher, probably in some general error handler, has only the provider's text to go on.

How useful that text is depends on the failure. A constraint violation may name a constraint and sometimes a key value, while a timeout or a deadlock normally says nothing about the row. The link methods suffer most, because what matters there is a pair: knowing the application without the position still leaves someone guessing which link could not be added or removed. The cause is simply that the one place which knows the operation and its ids does not attach them to the failure.

The obvious answer would be to catch the exception and throw a new one with a friendlier message and the old one inside. I decide against that because it changes the type that leaves these methods. A caller that catches the provider's exception, perhaps to recognise a duplicate link by its error number, would stop matching. Instead I put the details into the Data dictionary that every exception already has and rethrow with a bare throw, so the same object continues upward with its own type, message and error details. The cost is that Data does not appear in Message or in the default ToString output, so a handler has to read it to benefit. I accept that in exchange for not breaking existing catch blocks.

I catch DbException rather than everything. It is the common base class for provider errors, including the SQL Server one, and it needs only an import of System.Data.Common. Failures that are not provider errors, such as a programming mistake on the way to the call, pass through untouched. That keeps the promise narrow: if the database layer reports an error for one of these three writes, the context is there.

Take DeletePositionId(12, 5) as an example. Today, if the procedure raises an error, the exception leaves with whatever the provider put in it and nothing added by this method. Afterwards the same exception has Procedure set to REST_uspApplicationPositionIdDelete, ApplicationId set to 12 and PositionId set to 5. With Delete(41), Procedure is REST_uspApplicationDelete and ApplicationId is 41, and there is no PositionId entry at all. I leave that key out rather than storing a null or a zero, since either could be misread as a real value.

The three methods share one small private helper that fills in the entries, so the key names cannot drift apart between them. It writes through the indexer instead of Add, because Add throws if a key is already present, and an error handler that fails would hide the error it is meant to explain. The values are only strings and ints, which are safe to store there. In each method the procedure name becomes a local constant used both for the call and for the context, so the reported name is always the one that was executed.

The success path does not change: the same procedure receives the same arguments in the same order, and the link methods still pass their two ids as an object array with the application first. The signatures stay as they are too, so no caller has to be adapted. Whether the application's error handler already writes out Data entries still has to be checked; if it does not, that is a separate improvement.

A test should make each of the three procedures fail against a test database and check that the exception is still the provider's type with its message unchanged, and that the entries hold the ids passed in. For the link methods it should use two different numbers, such as 12 and 5, so that swapped ids are noticed. For Delete it should also check that PositionId is absent.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using DorviFen.Server.DataAccess.Application.Interface;
 using DorviFen.Server.DataAccess.Base;
 
@@ -52,7 +53,16 @@
 
         public void Delete(int applicationId)
         {
-            DAOBase.DatabaseCustomConnection(m_connectionString).ExecuteNonQuery("REST_uspApplicationDelete", applicationId);
+            const string procedure = "REST_uspApplicationDelete";
+            try
+            {
+                DAOBase.DatabaseCustomConnection(m_connectionString).ExecuteNonQuery(procedure, applicationId);
+            }
+            catch (DbException ex)
+            {
+                AddFailureContext(ex, procedure, applicationId, null);
+                throw;
+            }
         }
 
         /// <summary>
@@ -156,13 +166,45 @@
         /// </summary>
         public void AddPositionId(int applicationId, int positionId)
         {
-            DatabaseCustomConnection(m_connectionString).ExecuteNonQuery("REST_uspApplicationPositionIdCreate", new object[]{ applicationId, positionId });
+            const string procedure = "REST_uspApplicationPositionIdCreate";
+            try
+            {
+                DatabaseCustomConnection(m_connectionString).ExecuteNonQuery(procedure, new object[]{ applicationId, positionId });
+            }
+            catch (DbException ex)
+            {
+                AddFailureContext(ex, procedure, applicationId, positionId);
+                throw;
+            }
 
         }
 
         public void DeletePositionId(int applicationId, int positionId)
         {            
-            DatabaseCustomConnection(m_connectionString).ExecuteNonQuery("REST_uspApplicationPositionIdDelete", new object[]{ applicationId, positionId });
+            const string procedure = "REST_uspApplicationPositionIdDelete";
+            try
+            {
+                DatabaseCustomConnection(m_connectionString).ExecuteNonQuery(procedure, new object[]{ applicationId, positionId });
+            }
+            catch (DbException ex)
+            {
+                AddFailureContext(ex, procedure, applicationId, positionId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records in the exception's Data which procedure and ids a failed write was for. The
+        /// exception keeps its type and message, so callers can go on catching it as before.
+        /// </summary>
+        private static void AddFailureContext(DbException exception, string procedure, int applicationId, int? positionId)
+        {
+            exception.Data["Procedure"] = procedure;
+            exception.Data["ApplicationId"] = applicationId;
+            if (positionId.HasValue)
+            {
+                exception.Data["PositionId"] = positionId.Value;
+            }
         }
     }
 }
